Reading a tree node from a parameter block does not reliably replace what the node held before. If the node already has a parent and the block describes a node without one, the old parent stays, so a root ends up attached to an unrelated element and would be sent on that way. A read that fails halfway also leaves a mix of new and old values. After a successful read the node should describe exactly what was in the block, and after a failed one it should be as it was before. The transport format and results for new nodes must not change.

The weakness sits in unmarshalFromPb. It reads the presence flag for the parent and, when the flag is true, assigns OhParent from the id that follows. When the flag is false it does nothing at all, and the comment there admits it: OhParent is left unchanged, which on a fresh instance is null. The method therefore relies on the state of the object it is called on, although the block has just said clearly that there is no parent.

A concrete case shows the effect. Take a node whose OhParent is an element A, and read into it a block that holds element B, then false, then the remaining values. Under the present lines OhThis becomes B, every number, the string and the timestamps are replaced, but OhParent is still A. The node now claims that B hangs below A, which nobody ever sent. Under the new lines OhParent becomes null, because the parent is collected in a variable that starts at null and is stored whether or not the flag was true.

The wrong parent does not stay local either. marshalToPb derives its flag from OhParent being non-null, so sending that node again writes true followed by A, where the block it came from carried false and no id. The error then looks like genuine data to the next reader. With the parent cleared, the same node writes false and no parent id, and the round trip is faithful.

The second gap has the same root: values are stored one by one while the block is still being read. Suppose a node has OType 1 and SType1 2, and the block supplies OType 5 and then fails at the read for SType1. Today the exception leaves a node with the new OhThis, OType 5 and the old SType1 2, along with old values for everything after it. That describes neither the previous node nor the incoming one. With the new lines the exception still leaves the method, but OType is 1 and OhThis is what it was before the call.

The smallest repair would be an else branch that sets OhParent to null. It cures the first example but leaves the second. Clearing the parent at the top of the method is worse in one respect: a failure on the very first read would then also lose a parent that was perfectly valid. Since both faults come from mixing reading with storing, I prefer to separate the two. All values go into local variables first, and only when the last one has arrived are the fourteen properties assigned.

I could also build a second node with the long constructor and copy it over, but that still needs fourteen assignments and adds an object for nothing. Plain locals do the job. I name them after the fields, in the same way the constructor names its parameters, and the this prefix on the assignments keeps the two sides apart. I keep assigning through the properties, as the method does now.

The order of the reads is the part that must not move. The element id comes first, then the flag, then the parent id only if the flag is true, then the four kinds, the string, the three indices, the generation counter and the three timestamps. Every read keeps its present place and its present call, so a block that can be read today is consumed in exactly the same sequence. The timestamp conversion through SystemUtils.ConvertFrom also moves ahead of the first assignment, so should a conversion throw, the node is protected there as well.

One limit deserves to be written down. The node is left alone after a failure, but the block is not: whatever was read before the exception has been consumed. I do not try to rewind it, because nothing in this method offers a way to do so, and a caller probably cannot continue with the same block anyway. The method's summary says this, so that nobody takes an untouched node as a sign that calling again on the same block is safe.

For existing use the outcome is the same. ARG_MTreeOut creates a new ARG_MTreeNode and calls unmarshalFromPb on it directly, so the parent starts as null there and a false flag already gives null. The difference shows only for a node that held something before, or for someone who looks at a node after an exception; on a fresh node such a failure now leaves the initial values where it used to leave a partial set. Exceptions themselves pass through as before, since I add no catch.

Several comments need to follow the behaviour. The one beside the flag would become false, because the parent is no longer left unchanged. The notes on the parent field, the parameterless constructor and the flag in marshalToPb are not wrong, but each touches the question of what a missing parent means on the receiving side, and that now has a definite answer. I also put a short summary on OhParent, since that is where a user of the class meets the null.

Tests should pin the reuse case first: fill a node that has a parent, read a block for a root into it, and check that OhParent is null and that OhThis and the remaining values are the incoming ones. The mirror case matters too, where a root is overwritten by a child and must receive the parent that was sent. Marshalling the reused node once more and comparing what comes out with the original content covers the forwarding problem.

A further test should use a block that ends early, for instance after the first kind, on a node with known values in all fourteen properties. Assuming the block throws when it runs out, which still has to be checked, every property must afterwards equal its earlier value. Cutting the block just before the last timestamp is a useful second variant, because it shows that nothing is stored until the final read has succeeded.

@@ -4,7 +4,8 @@
  * marshalToPb writes these into a SrvParamBlock in a fixed order, and unmarshalFromPb reads them
  * back in that same order, resolving element ids against the SrvContext. The parent is sent behind
  * a presence flag so that a node without a parent can be transported. The timestamps go through
- * SystemUtils conversions in both directions.
+ * SystemUtils conversions in both directions. Reading replaces the complete state of the node: no
+ * value from before the call survives a successful read, and a failed read changes nothing.
  */
 using System;
 using RenmeNia.API.impl;
@@ -18,7 +19,8 @@
     private ADClientAble ohThis;
     /// <summary>
     /// Null means the node has no parent; the flag written before the parent id preserves that
-    /// state across marshalling.
+    /// state across marshalling. Reading a node without a parent sets this back to null, even if
+    /// the instance had a parent before.
     /// </summary>
     private ADClientAble ohParent = null;
     private int oType;
@@ -44,6 +46,10 @@
         this.ohThis = value;
       }
     }
+    /// <summary>
+    /// The parent element, or null if the node has no parent. After unmarshalFromPb this is always
+    /// the state found in the block, never a parent left over from earlier use of the instance.
+    /// </summary>
     public ADClientAble OhParent {
       get {
         return this.ohParent;
@@ -152,6 +158,7 @@
 
     /// <summary>
     /// ARG_MTreeOut uses this constructor to create each node before calling unmarshalFromPb on it.
+    /// unmarshalFromPb does not depend on the node being fresh, it replaces all values.
     /// </summary>
     public ARG_MTreeNode() { }
 
@@ -178,7 +185,8 @@
       pb.PutElement(this.OhThis);
       // The flag tells the reader whether a parent id follows: a root node writes false and
       // nothing else, a child writes true and then the parent id. OhThis has no such flag and is
-      // always written with PutElement.
+      // always written with PutElement. A false flag is a value of its own for the reader: it
+      // clears the parent of the receiving node.
       pb.PutBoolean(this.OhParent != null);
       if (this.OhParent != null) 
         pb.PutElement(this.OhParent);
@@ -198,26 +206,49 @@
       pb.PutLong(SystemUtils.ConvertTo(this.TimeCheckOut));
     }
 
+    /// <summary>
+    /// Replaces the complete state of this node with the one read from the block. All values are
+    /// read before the first one is stored, so a read that throws leaves the node as it was. The
+    /// block is not rewound in that case.
+    /// </summary>
     public override void unmarshalFromPb(SrvParamBlock pb, SrvContext srvctx) {
-      this.OhThis = pb.GetId<ADClientAble>(srvctx);
+      ADClientAble ohThis = pb.GetId<ADClientAble>(srvctx);
       // The flag must be read before the parent id; when it is false no id is in the block and
-      // OhParent is left unchanged, which on a fresh instance is null.
+      // the node has no parent, so null is stored below.
+      ADClientAble ohParent = null;
       bool isNotNull = pb.GetBoolean();
       if(isNotNull)
-        this.OhParent = pb.GetId<ADClientAble>(srvctx);
-      this.OType = pb.GetLong();
-      this.SType1 = pb.GetLong();
-      this.SType2 = pb.GetLong();
-      this.LWeb = pb.GetLong();
-      this.StrValue = pb.GetString();
-      this.IdxBitmap = pb.GetLong();
-      this.IdxColor = pb.GetLong();
-      this.IdxFont = pb.GetLong();
-      this.CntGeneration = pb.GetLong();
+        ohParent = pb.GetId<ADClientAble>(srvctx);
+      int oType = pb.GetLong();
+      int sType1 = pb.GetLong();
+      int sType2 = pb.GetLong();
+      int lWeb = pb.GetLong();
+      string strValue = pb.GetString();
+      int idxBitmap = pb.GetLong();
+      int idxColor = pb.GetLong();
+      int idxFont = pb.GetLong();
+      int cntGeneration = pb.GetLong();
       // Each value read back is the server's time in seconds since 1970.
-      this.TimeCreation = SystemUtils.ConvertFrom(pb.GetLong());
-      this.TimeModification = SystemUtils.ConvertFrom(pb.GetLong());
-      this.TimeCheckOut = SystemUtils.ConvertFrom(pb.GetLong());
+      DateTime timeCreation = SystemUtils.ConvertFrom(pb.GetLong());
+      DateTime timeModification = SystemUtils.ConvertFrom(pb.GetLong());
+      DateTime timeCheckOut = SystemUtils.ConvertFrom(pb.GetLong());
+
+      // Everything has been read; from here on the old state is replaced as a whole. No read or
+      // conversion may be placed below this line.
+      this.OhThis = ohThis;
+      this.OhParent = ohParent;
+      this.OType = oType;
+      this.SType1 = sType1;
+      this.SType2 = sType2;
+      this.LWeb = lWeb;
+      this.StrValue = strValue;
+      this.IdxBitmap = idxBitmap;
+      this.IdxColor = idxColor;
+      this.IdxFont = idxFont;
+      this.CntGeneration = cntGeneration;
+      this.TimeCreation = timeCreation;
+      this.TimeModification = timeModification;
+      this.TimeCheckOut = timeCheckOut;
     }
   } //ARG_MTreeNode
 } //end of namespace RenmeNia.API.icw2meta
